The export requests that cover a range of dates accept a range that runs backwards. Someone can ask for authorizations, changed service authorizations, enrollments or notes with an end date before the start date, and the request validates as if it made sense, so the mistake can only show up later, if at all. Validation should refuse such a request, naming both inputs by the labels the user sees and pointing at the end date. An end date that is never filled in alongside a real start date should be refused too, except for notes, where it is optional. Single-day ranges must stay valid.

These classes are request parameters whose rules live in DataAnnotations. Display supplies a label and Required says an input must be present. Nothing relates one input to another, though, and a start and an end only mean something together. On the authorization, changed service authorization, enrollment and note parameters, the end property carries a Display label and no validation attribute at all, so any value gets through.

Take an AuthExportParams with StartDate 2024-03-10 and EndDate 2024-03-01. Today the end date has nothing that could fail, so validation raises no objection to the range. What the export then does with it is decided elsewhere; probably it filters on both bounds and produces an empty file, which is easily read as "there was nothing to report". The best place to stop this is where the request is validated, before any of that work starts.

The obvious alternative is to have each of the four classes implement IValidatableObject. I decide against it for two reasons. It would repeat the same comparison four times, or need a shared helper plus four forwarding methods. And Validator only calls that interface once the attribute checks have passed, so a note request with no member ID and a reversed range would report the member ID first and the dates only on a second attempt. A property attribute is evaluated alongside Required, so both problems come back together, and it reads like the declarations already here.

So I write a small ValidationAttribute, NotBefore, which sits on the end property and takes the name of the start property. Using nameof at each place means that renaming a start property without updating the attribute is a compile error. If somebody still passes a name that matches no public property, the attribute throws InvalidOperationException with the type and the name, because that is a programming mistake and should not appear to a user as bad input.

The comparison is on calendar days, through the Date part of both values. The inputs are labelled as dates, but the type is DateTime, and a caller could combine a start taken at 15:00 with an end at midnight on the same day. Comparing the full values would refuse that as reversed although the user picked one day. With days only, 2024-03-10 15:00 to 2024-03-10 00:00 passes, and so does any ordinary single-day range. The price is that a reversal within one day goes unnoticed, which I accept for inputs that ask for dates.

Unset values need a deliberate decision. ServiceEndDate is nullable so that the end of the range can be left open, and a null reaches the attribute as a null object, which is not a DateTime, so it succeeds. The other three end dates are plain DateTime; the changed service authorization one defaults to today in its constructor, and the other two hold DateTime.MinValue until assigned. With a start of 2024-03-10 and an untouched end, the range runs from 2024 back to year 1, so it is refused under the same rule. That is the right answer, since those classes offer no way to say "open ended".

The opposite case, a start left at DateTime.MinValue with a real end, still passes, because the end is later. So does an instance where neither date is assigned, because the two days are equal. I leave both alone: they are not reversed ranges, and whether a missing start should be allowed is a separate question. The strictness therefore grows only where the end falls on an earlier day than the start.

The message should speak the user's language. The end label comes from the validation context's DisplayName, which follows the Display attribute. The start label has to be read from the other property, so I look up its DisplayAttribute and fall back to the property name. For the example above the result is "End Date (Current Frequency As Of) must not be earlier than Start Date." For notes it speaks of Service End Date and Service Start Date without any extra configuration.

The template has two placeholders, while the inherited FormatErrorMessage supplies one argument and would throw a FormatException on it. I override that method so anything calling it directly still gets a readable sentence, with the start's property name in place of its label, since no model instance is at hand there. The template is handed to the base constructor, so ErrorMessage can still be set per property in the usual way.

The failure also carries the member name of the end property, so a form can place the message next to that input. When the context has no member name, which can happen if somebody invokes the attribute by hand, I pass no member names instead of an array holding a null. I also report RequiresValidationContext as true, because the value alone cannot be judged without the object that holds the start.

Two imports are needed, System.Globalization for the culture used in formatting and System.Reflection for the property lookup; both belong to the standard library. The comment at the top lists what the annotations do, so it has to mention the new one. Property names, types and labels stay as they are, so code that fills these objects keeps compiling. One point still has to be checked: a caller using Validator.TryValidateObject directly must pass true for validateAllProperties, as otherwise only Required is evaluated.

Tests should cover each of the four classes with a reversed range, asserting one failure whose member name is the end property, and the exact text for at least the authorization case. Beside those I want the passing boundaries: the same day, the same day with an earlier time on the end, a null ServiceEndDate, and both dates unassigned. An unassigned EndDate with a real start should fail. Finally, a note request with neither a member ID nor a sensible range should yield both failures in one pass, since that is the main reason for choosing an attribute.

@@ -1,17 +1,77 @@
 /*
  * Export request parameter objects, labelled and validated through DataAnnotations: Display gives
- * each input its label and Required marks the inputs that must be present. Two classes set
+ * each input its label, Required marks the inputs that must be present and NotBefore marks the
+ * end of a date range, which must not fall on an earlier day than its start. Two classes set
  * defaults in their constructors. In the others, DateTime properties stay DateTime.MinValue,
  * strings and lists stay null and bools stay false until they are assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 
 #nullable disable
 
 namespace Garmelin.Models.ExportParams
 {
+    /// <summary>
+    /// Marks the end of a date range. Validation fails when it falls on an earlier day than the
+    /// named start property; the time of day is ignored, so a single-day range is valid.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NotBeforeAttribute : ValidationAttribute
+    {
+        public NotBeforeAttribute(string startPropertyName)
+            : base("{0} must not be earlier than {1}.")
+        {
+            StartPropertyName = startPropertyName;
+        }
+
+        public string StartPropertyName { get; }
+
+        public override bool RequiresValidationContext => true;
+
+        public override string FormatErrorMessage(string name)
+        {
+            return FormatErrorMessage(name, StartPropertyName);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // A nullable end that is left unset arrives as null and means an open range. An unset
+            // DateTime is DateTime.MinValue, which is earlier than any real start.
+            if (!(value is DateTime end))
+                return ValidationResult.Success;
+
+            PropertyInfo startProperty = validationContext.ObjectType.GetProperty(StartPropertyName);
+            if (startProperty == null)
+                throw new InvalidOperationException(
+                    $"{validationContext.ObjectType.Name} has no public property {StartPropertyName}.");
+
+            object startValue = startProperty.GetValue(validationContext.ObjectInstance);
+            if (!(startValue is DateTime start) || end.Date >= start.Date)
+                return ValidationResult.Success;
+
+            string message = FormatErrorMessage(validationContext.DisplayName, GetLabel(startProperty));
+            string[] memberNames = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+            return new ValidationResult(message, memberNames);
+        }
+
+        private string FormatErrorMessage(string endLabel, string startLabel)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, endLabel, startLabel);
+        }
+
+        private static string GetLabel(PropertyInfo property)
+        {
+            DisplayAttribute display = property.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? property.Name;
+        }
+    }
+
     public class PatientPingExportParams
     {
         /// <summary>
@@ -47,6 +107,7 @@
         [Display(Name = "Start Date")]
         public DateTime StartDate { get; set; }
         [Display(Name = "End Date (Current Frequency As Of)")]
+        [NotBefore(nameof(StartDate))]
         public DateTime EndDate { get; set; }
         [Display(Name = "Benefit Plan")]
         public string BenefitPlanId { get; set; }
@@ -63,6 +124,7 @@
         [Display(Name = "Start Date")]
         public DateTime StartDate { get; set; }
         [Display(Name = "End Date")]
+        [NotBefore(nameof(StartDate))]
         public DateTime EndDate { get; set; }
         [Display(Name = "Benefit Plan")]
         public string BenefitPlanId { get; set; }
@@ -79,6 +141,7 @@
         [Display(Name = "Start Date")]
         public DateTime StartDate { get; set; }
         [Display(Name = "End Date")]
+        [NotBefore(nameof(StartDate))]
         public DateTime EndDate { get; set; }
         /// <summary>
         /// It has no initializer, so it is null rather than empty until it is assigned.
@@ -95,6 +158,7 @@
         /// Nullable, unlike ServiceStartDate, so the end of the range can be left unset.
         /// </summary>
         [Display(Name = "Service End Date")]
+        [NotBefore(nameof(ServiceStartDate))]
         public DateTime? ServiceEndDate { get; set; }
         [Required]
         [Display(Name = "Member ID")]
